The second report model in this test, the shear result at an edge, is meant to number every anchor from one. The test checks only the first entry of two specific anchorId lists. A zero-based or missing number anywhere else in that report still passes: a later entry in a list, another edge case, or another failure body. The test should check every anchor number the serialised report carries, fail with the exact JSON path of any offender, and fail as well if the report carries no anchor numbers at all.

The test builds two report models, serialises each with Json.NET and parses the result into a JObject so it can read fields by path. For the shear-at-an-edge report, the comment says "every anchor number one-based". The assertions back that up at only two spots: shearConcreteConeFailure.concreteConeFailureGroup[0].anchorId[0] and edgeCaseList[0].shearFailBodyList[0].anchorId[0]. Both reach for index zero of the list and index zero of the ids. Everything after the first element goes unchecked.

Take a failure body whose anchorId serialises as [1, 2]. The present test checks the 1 and passes, which is right. If the conversion to one-based numbering were applied only to the first element, the ids would come out as [1, 1]. Or if a later edge case kept its raw zero-based ids, say [0, 1] at edgeCaseList[1], the present test would still pass. That is the gap. The comment promises more than the assertions enforce.

I could add more hand-written paths like the two that exist, one per list and per index. But the length of these lists depends on the geometry the engine produces. That makes it fragile to hardcode, and any path I forget stays uncovered. Json.NET already offers recursive descent through SelectTokens("$..anchorId"), which finds every field named anchorId at any depth. That matches the intent of "every anchor number" directly. I keep the two existing assertions as they are, since they pin specific values at known places. The sweep comes after them.

I will put the sweep in a small private static helper at the end of the class. It takes the parsed report and returns each anchor number paired with its JToken.Path. An anchorId can be an array, which is how both existing paths index it, or possibly a single value, so the helper handles both shapes. It reads each item as int? rather than int. A null id then does not throw a cast exception with no context. It reaches the assertion as a null, and null >= 1 is false in C#, so the test fails with a message naming the path. A path like ACPResultData.finalDataList[0].edgeCaseList[1].shearFailBodyList[0].anchorId[0] tells the reader exactly where the numbering slipped. The pairs use KeyValuePair inside a List, so the file needs a using for System.Collections.Generic.

The sweep could pass trivially if the recursive search found nothing, for example if the field were renamed in serialisation. So the test also asserts that the collection is not empty. Given the two direct assertions just above it, the sweep should find at least those two ids in practice.

I leave the first report model alone. Its comment says nothing about one-based numbering, so I have no grounds to expect one convention or the other there. The helper takes any JToken, so such a check could be added later without changing it. The file header describes what the test verifies, so I extend it with one sentence saying that the edge report's anchor numbers are swept as a whole.

For the example above with [1, 2], the new lines collect (…anchorId[0], 1) and (…anchorId[1], 2) along with the cone-failure ids, and every assertion holds. With [1, 1] at a single failure body, no assertion fails either. One-basedness is the only promise being pinned, and duplicate numbering is a separate question I do not take on here. With [0, 1] at edgeCaseList[1], the first pair fails with "anchorId 0 at ACPResultData.finalDataList[0].edgeCaseList[1].shearFailBodyList[0].anchorId[0] is not one-based".

@@ -3,8 +3,10 @@
  * result values and words come through a Json.NET round trip. Each report wraps a calculation that
  * has already run. It takes its catalogue values from the sample family through
  * PopulateAnchorStaticData and its words from SetTranslationsInPdf. It is then serialised and
- * parsed into a JObject so the test can read fields by path.
+ * parsed into a JObject so the test can read fields by path. For the ZALDETIX report, every anchorId
+ * found anywhere in the JSON is also checked to be one-based.
  */
+using System.Collections.Generic;
 using MU.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,8 +56,27 @@
             Assert.Equal(48.0, (double)x["anchorData"]["hef"], 6);
             Assert.Equal(1, (int)result["shearConcreteConeFailure"]["concreteConeFailureGroup"][0]["anchorId"][0]);
             Assert.Equal(1, (int)result["edgeCaseList"][0]["shearFailBodyList"][0]["anchorId"][0]);
+            // The two checks above look at one anchor each; every anchorId anywhere in the report must be one-based.
+            List<KeyValuePair<string, int?>> anchorIds = AnchorIds(x);
+            Assert.NotEmpty(anchorIds);
+            foreach (KeyValuePair<string, int?> id in anchorIds)
+                Assert.True(id.Value >= 1, $"anchorId {id.Value} at {id.Key} is not one-based");
             Assert.Equal(50.0, (double)result["edgeCaseList"][0]["shearFailBodyList"][0]["c1"], 6);
             Assert.Equal("84", (string)x["pdfWords"]["approvedproduct_text"]);
         }
+
+        // Every anchor number held in an anchorId field at any depth of the serialised report,
+        // paired with its JSON path so a failing check says where it is.
+        private static List<KeyValuePair<string, int?>> AnchorIds(JToken report)
+        {
+            var ids = new List<KeyValuePair<string, int?>>();
+            foreach (JToken token in report.SelectTokens("$..anchorId"))
+            {
+                IEnumerable<JToken> items = token.Type == JTokenType.Array ? token.Children() : new[] { token };
+                foreach (JToken item in items)
+                    ids.Add(new KeyValuePair<string, int?>(item.Path, (int?)item));
+            }
+            return ids;
+        }
     }
 }
